DateTimePicker cannot restrict which dates are valid. IsActualYearLimited promises a limit, but validation only checks for a missing date, so a date in a later year passes without complaint.

Let forms set an optional MinimumDate and MaximumDate, both inclusive and compared by day, under the same modification rule as IsActualYearLimited. IsActualYearLimited should mean no later than 31 December of the current year, and the stricter upper limit wins. The resulting upper limit should be readable and announce its changes. Out-of-range dates get a validation error naming the limit in the picker's display format. A minimum later than the maximum throws InvalidOperationException.

The validation hook, OnStateChangedInternal, asks exactly one question today: is the new value missing while the picker is not nullable? If so, it adds SR.DateMustBeSupplied. Any value that is present passes, whatever year it falls in. The IsActualYearLimited setter calls ThrowExeptionOnInvalidPropertyModification and then stores the flag, and the validation never consults that flag. The documentation therefore announces a limit that the picker's own validation does not apply.

The missing piece is a notion of a selectable range. If I only wired up IsActualYearLimited, I would fix the broken promise, but a form that needs "not before the contract start" or "not after the end of the quarter" would still have to write its own rule. Both needs have the same shape, a lower and an upper bound on a day, so I want one range in which the year flag is simply one source of the upper bound.

I put the check in OnStateChangedInternal rather than in the SelectedDate setter. A setter that throws would suit a programming mistake, but an out-of-range date is normally a user's choice, and the validation hook already reports a missing date through AddError. Putting the range error there gives both problems the same treatment. The try/finally stays as it is, so the base implementation still runs after my check, even if the check throws.

For the bounds I add MinimumDate and MaximumDate, both nullable, with null meaning no limit. Both setters call ThrowExeptionOnInvalidPropertyModification first, just as the IsActualYearLimited setter does. That guard probably confines changes to the time before the form is in use. This matters because I do not re-check a date that is already selected when a bound changes; a new bound takes effect at the next state change.

The upper bound has two possible sources, so I expose the combined result as a read-only LastSelectableDate. Without the flag it is simply MaximumDate. With the flag it is the earlier of MaximumDate and 31 December of the current year. I make it public because a calendar view that wants to grey out days needs the combined limit, and it should not have to repeat the rule. The lower bound has only one source, so MinimumDate itself is sufficient there.

"Up until the actual year" can be read as including or excluding the current year. I take it as inclusive, since a limit that forbids today's date would be odd for a date picker. The year comes from DateTime.Today each time the property is read, so a form left open over New Year moves on to the new year's limit. The cost is that no change notification fires at midnight, which I accept because validation reads the property afresh.

Suppose the current year is 2024, IsActualYearLimited is true and the user picks 1 January 2025. Under the present lines the new value has a value, so the only condition is false and no error is added. Under the new lines LastSelectableDate is 31 December 2024, the picked day is later, and an error is added. 31 December 2024 itself passes in both cases. Forms that already set the flag will therefore see errors they did not see before, and that is precisely the behaviour being asked for.

Time of day needs care, because the state is a DateTime and may carry an hour. With MaximumDate at 30 June 2024, a naive comparison would reject 30 June 2024 15:00, although the day is allowed. I strip the time from a bound when it is stored and from the candidate when it is compared, so that value passes, while 1 July 2024 at midnight fails. The selected value itself is not altered; only the comparison ignores the time.

A minimum later than the maximum would make every date invalid, and that is a mistake in the form's set-up rather than in the user's input. Each setter checks the pair before it stores anything and throws InvalidOperationException, so a failed assignment leaves the old bound in place. The comparison uses nullable operands, which give false when either side is null, so a single bound never triggers it. A form that moves both bounds to a later period has to set the maximum first, or clear one of them.

I do not apply that same exception to the combination of IsActualYearLimited and a MinimumDate in a future year. Whether that combination is contradictory depends on the clock, and a form that starts to throw or stops throwing because the calendar turned would be hard to diagnose. In that situation every date simply gets a validation error until the year arrives. The lower bound is tested first and only one error is added, so the user does not get two contradictory messages for one date.

The error should state the limit in a form the user recognises. DisplayText already has the right rule: the FormatString with the current UI culture if one is set, otherwise the short date string. I move that rule into a helper that both DisplayText and the error texts use. DisplayText keeps its results: with FormatString "dd.MM.yyyy" the 5th of March 2024 still gives "05.03.2024", and without a date it still gives an empty string. With the same FormatString and a MaximumDate of 30 June 2024, a later date yields "The date must not be later than 30.06.2024."

The existing texts come from SR, which is probably a resource class. I keep the new texts as constants in the picker so that the change stands on its own; they are in English only, and moving them to the resources is a sensible follow-up. AddError receives SR.DateMustBeSupplied today, which is most likely a plain string, so a formatted string should fit. A FormatString without a year would also produce a limit without a year, which I accept because it matches what the picker displays.

Reading stored state deserves a deliberate decision. A form saved earlier may hold a date that is now outside the range. I leave OnReadState handing that date to SelectedDate as before and only add a comment saying so, because dropping the date silently would hide stored data from the user. The state change should then report it like any other out-of-range date; whether the base keeps a value that carries errors still has to be checked, but a missing date raises the same question already.

Tests should pin down both bounds and the day on either side of each, a value with a time on the last allowed day, and null on a nullable picker, which must not get a range error. They should also cover the year flag alone, the flag with an earlier and a later MaximumDate, the exception for a reversed pair together with the unchanged old bound, and the notifications for LastSelectableDate from both the flag and MaximumDate. A picker with no bounds and no flag should behave exactly as it does now, and one DisplayText test with and one without a FormatString guards the shared helper.

@@ -17,8 +17,16 @@
     private string _DisplayFormatString;
     private bool _IsNullable;
     private bool _IsActualYearLimited;
+    private DateTime? _MinimumDate;
+    private DateTime? _MaximumDate;
     private const string _DisplayTextProperty = "DisplayText";
     private const string IsNullablePropertyName = "IsNullable";
+    private const string MinimumDatePropertyName = "MinimumDate";
+    private const string MaximumDatePropertyName = "MaximumDate";
+    private const string LastSelectableDatePropertyName = "LastSelectableDate";
+    private const string DateTooEarlyMessage = "The date must not be earlier than {0}.";
+    private const string DateTooLateMessage = "The date must not be later than {0}.";
+    private const string InvertedRangeMessage = "The minimum date of DateTimePicker '{0}' must not be later than its maximum date.";
 
     /// <summary>
     /// Creates a new instance of the DateTimePicker class.
@@ -78,16 +86,7 @@
     {
         get
         {
-            // Displayed text uses the UI culture while printing uses the current culture, so the
-            // two can differ for the same format string.
-            if (!string.IsNullOrEmpty(_FormatString) && State.HasValue)
-                return State.Value.ToString(_FormatString, CultureInfo.CurrentUICulture);
-
-            // Without a format string, the short date pattern of the current culture is used.
-            if (string.IsNullOrEmpty(_FormatString) && State.HasValue)
-                return State.Value.ToShortDateString();
-
-            return string.Empty;
+            return State.HasValue ? FormatForDisplay(State.Value) : string.Empty;
         }
     }
 
@@ -108,7 +107,9 @@
     }
 
     /// <summary>
-    /// Gets and sets a bool indicating whether this control is limited up until the actual year
+    /// Gets and sets a bool indicating whether this control is limited up until the actual year.
+    /// The actual year is included, so its 31st of December is the last date that can be selected.
+    /// If <see cref="MaximumDate"/> is set as well, the earlier of the two limits applies.
     /// </summary>
     public bool IsActualYearLimited
     {
@@ -119,6 +120,61 @@
             // before the value is stored.
             ThrowExeptionOnInvalidPropertyModification();
             _IsActualYearLimited = value;
+            OnPropertyChanged(LastSelectableDatePropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets the earliest date that can be selected, or null if there is no lower limit.
+    /// The limit itself can be selected, and its time of day is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When the date is later than <see cref="MaximumDate"/>.</exception>
+    public DateTime? MinimumDate
+    {
+        get { return _MinimumDate; }
+        set
+        {
+            ThrowExeptionOnInvalidPropertyModification();
+            var date = RemoveTimeOfDay(value);
+            ProtectAgainstInvertedRange(date, _MaximumDate);
+            _MinimumDate = date;
+            OnPropertyChanged(MinimumDatePropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Gets and sets the latest date that can be selected, or null if there is no explicit upper limit.
+    /// The limit itself can be selected, and its time of day is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">When the date is earlier than <see cref="MinimumDate"/>.</exception>
+    public DateTime? MaximumDate
+    {
+        get { return _MaximumDate; }
+        set
+        {
+            ThrowExeptionOnInvalidPropertyModification();
+            var date = RemoveTimeOfDay(value);
+            ProtectAgainstInvertedRange(_MinimumDate, date);
+            _MaximumDate = date;
+            OnPropertyChanged(MaximumDatePropertyName);
+            OnPropertyChanged(LastSelectableDatePropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the upper limit that follows from <see cref="MaximumDate"/> and <see cref="IsActualYearLimited"/>,
+    /// or null if neither of them sets one.
+    /// </summary>
+    public DateTime? LastSelectableDate
+    {
+        get
+        {
+            if (!_IsActualYearLimited)
+                return _MaximumDate;
+
+            // Determined on every read, so a form that stays open over New Year gets the new limit.
+            var endOfYear = new DateTime(DateTime.Today.Year, 12, 31);
+            return _MaximumDate.HasValue && _MaximumDate.Value < endOfYear ? _MaximumDate : endOfYear;
         }
     }
 
@@ -154,6 +210,8 @@
         // although it is written in a fixed yyyy-MM-dd form.
         if (strState.IsNotNull())
         {
+            // A stored date outside the selectable range is still handed to SelectedDate, so that
+            // it is left to validation instead of being dropped unnoticed.
             DateTime date;
             // Text that cannot be parsed clears the date only on a nullable picker; otherwise the
             // previous date stays.
@@ -212,6 +270,9 @@
             // error throws.
             if (!_IsNullable && !stateChangedArgs.NewValue.HasValue)
                 stateChangedArgs.AddError(SR.DateMustBeSupplied);
+
+            if (stateChangedArgs.NewValue.HasValue)
+                AddErrorWhenOutOfRange(stateChangedArgs, stateChangedArgs.NewValue.Value);
         }
         finally
         {
@@ -245,6 +306,51 @@
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, SR.DateTimePickerIsNotNullable, Id));
     }
 
+    /// <summary>
+    /// Tests whether the limits leave at least one date to select.
+    /// </summary>
+    /// <param name="minimum"></param>
+    /// <param name="maximum"></param>
+    /// <exception cref="InvalidOperationException">When both limits are set and the minimum is later than the maximum.</exception>
+    private void ProtectAgainstInvertedRange(DateTime? minimum, DateTime? maximum)
+    {
+        // The comparison is false when either limit is missing.
+        if (minimum > maximum)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, InvertedRangeMessage, Id));
+    }
+
+    /// <summary>
+    /// Adds a validation error if the day of the supplied date lies outside the selectable range.
+    /// </summary>
+    /// <param name="stateChangedArgs"></param>
+    /// <param name="date"></param>
+    private void AddErrorWhenOutOfRange(ValueUpdateArgs<DateTime?> stateChangedArgs, DateTime date)
+    {
+        var day = date.Date;
+        var lastDate = LastSelectableDate;
+
+        // At most one error is added, the lower limit goes first.
+        if (_MinimumDate.HasValue && day < _MinimumDate.Value)
+            stateChangedArgs.AddError(string.Format(CultureInfo.CurrentUICulture, DateTooEarlyMessage, FormatForDisplay(_MinimumDate.Value)));
+        else if (lastDate.HasValue && day > lastDate.Value)
+            stateChangedArgs.AddError(string.Format(CultureInfo.CurrentUICulture, DateTooLateMessage, FormatForDisplay(lastDate.Value)));
+    }
+
+    private string FormatForDisplay(DateTime date)
+    {
+        // Displayed text uses the UI culture while printing uses the current culture, so the
+        // two can differ for the same format string.
+        // Without a format string, the short date pattern of the current culture is used.
+        return !string.IsNullOrEmpty(_FormatString)
+            ? date.ToString(_FormatString, CultureInfo.CurrentUICulture)
+            : date.ToShortDateString();
+    }
+
+    private static DateTime? RemoveTimeOfDay(DateTime? value)
+    {
+        return value.HasValue ? value.Value.Date : (DateTime?)null;
+    }
+
     private bool ShouldPrintElement()
     {
         // Empty dates are never printed, whatever PrintIt says.
